When the phone server sends a new snapshot of its calls, PhoneCallTable.Init throws away every link between a call and its meeting session, even for calls that are still running. A session that ends afterwards can no longer find its call to stop it. Sessions whose call has disappeared from the snapshot are never told.

Calls still in the snapshot should keep their session, meeting, transaction and request data while taking the fresh call data. Sessions linked to calls that are gone should get the same stop indication that a delete notice produces today.

Init starts with storage.Clear() and then puts a new PhoneCallRow, built from the WebRTCCall alone, into storage for every item in ep.Items that has an Id. The call data in that snapshot is complete, but the meeting link is not part of it. That link is the SessionId, MeetingId, TransactionId, Request and PbxSdp of the row, and it lives only in this table. Clearing the table therefore destroys the only copy of it.

This matters most when Init runs on a table that already has linked calls. The connector passes Init an endpoint object, probably each time it logs in to the phone server again, so a short connection loss during a meeting would be enough to trigger it. The first Init on an empty table loses nothing, which makes the weakness easy to overlook.

The consequences go in two directions. When a meeting session ends, the program looks up the call by session id and asks the phone server to stop it. After a rebuild that lookup finds nothing, so the phone call can stay up without its meeting. In the other direction, a call that ended while the connection was down is simply absent from the snapshot. No delete notice will probably ever come for it, and its session keeps waiting on a call that no longer exists.

The file already has the right answer for both cases, only not in Init. ActionType.FullUpdate swaps the WebRTCCall object on an existing row and leaves everything else on that row alone. ActionType.Deleted removes the row and sends the result of CreateStopCallIndication to the session. A snapshot is in effect a full update for every call it lists and a delete for every known call it omits, so I want Init to follow those same two rules.

I therefore move each rule into a private method. StoreCall takes the fresh WebRTCCall and the known row, or null, and stores either the reused row or a new one. NotifyCallStopped holds the session check, the indication and the debug-level catch that now sit inside the Deleted case. Update calls both and behaves as before, and Init calls both as well. Copying the code into Init would be shorter at first, but the two copies could then drift apart.

Init needs to know the old rows after it has cleared the table, so it first copies storage into a local dictionary named previous. I keep the Clear call instead of updating storage in place, because the table must still end up with only the calls of the snapshot, inserted in snapshot order. The copy is shallow on purpose: the row objects themselves are reused, so code that already holds a row also sees the new call data.

As an example, take a row for call 17 linked to session "s1", meeting "m1" and transaction 3, and a snapshot with calls 17 and 18. Under the present lines both calls get rows built from their WebRTCCall only, so nothing ties call 17 to "s1" any more. Under the new lines call 17 keeps its row with "s1", "m1" and 3, and only its WebRTCCall is replaced. Call 18 is not in previous, so it gets a plain new row exactly as it does today.

Now take the same starting table and a snapshot that contains only call 18. Today call 17 vanishes silently. With the change, the row for 17 is found in previous but not in storage and has a SessionId, so it goes into the ended list. After the rebuild, "s1" gets the stop indication with "m1", transaction 3 and the call id from the row, provided Meetings.Get still finds the session. A row without a SessionId has nobody to tell and is left out of the list.

The sends could happen while the semaphore is held, but I prefer to do them after Release. A snapshot can end several calls at once, and every other table operation would have to wait for each send. The ended rows are already out of storage by then, so the lock protects nothing they need. NotifyCallStopped catches its own exceptions, so a failed send to one session does not keep the next session from being told, and Init still goes on to SaveToFile.

A failure part way through the rebuild needs care. Today the catch logs it and leaves the rows added so far, and I keep that. The ended list is filled only after the loop has finished, because after a broken loop a missing id does not prove that the call is gone. In that case no session is told anything. The same holds if ep.Items were null: foreach throws, the table ends up empty as it does now, and no indication goes out.

I look rows up in previous with TryGetValue and do not remove them as they are matched. If a snapshot lists the same id twice, the last item wins, as it does today, and the second item still finds the known row. An item without an Id is still skipped with the warning. It cannot be matched to any row, so a linked call that appears only in that form counts as gone.

Matching is by call id alone, which is also how Update finds rows. If the phone server restarts and hands an old id to an unrelated call, that call would inherit a link. Whether ids are reused like that still has to be checked. Comparing SIPDialogID could guard against it, but if that value can change during a call, a running call would be reported as stopped. I stay with the rule that the table already applies to full updates.

I also leave a limit in place. Keeping the link lets later notices for the call find their session again, but Init does not replay a negotiation step that was announced while the connection was down. The transactionId inside WebRTCCall comes from the snapshot too, just as it comes from the notice on a full update. The signature of Init stays the same, so the connector needs no change, and the comments on the file and on Init have to describe the new behaviour.

A test should link a call, run Init with a snapshot that contains it, and check that the session, meeting, transaction and request data survive while the WebRTCCall is the new object. A second test should leave the call out and expect exactly one stop indication for its session and no row. Further cases are an unlinked call that disappears without any send, and a snapshot with a repeated id. A full update and a delete through Update should be pinned down as well, since both now run through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory table of phone calls keyed by call id and drives media negotiation between
- * the phone server and meeting sessions. Init replaces the whole table from an endpoint snapshot,
+ * the phone server and meeting sessions. Init rebuilds the table from an endpoint snapshot (calls
+ * still in it keep their meeting link, sessions of calls that are gone are told the call stopped),
  * Update applies change notices, and SetSession attaches a meeting session, meeting id,
  * negotiation transaction id and the original request to a call. When a notice reports WRTCAnswerProvided,
  * the phone server's SDP is stored and a state change is requested; when it reports WRTCConfirmed,
@@ -32,15 +33,23 @@
         private static readonly Dictionary<int, PhoneCallRow> storage = new Dictionary<int, PhoneCallRow>();
 
         /// <summary>
-        /// Discards all rows and rebuilds them from the snapshot, so calls missing from ep.Items
-        /// are forgotten, including any session data SetSession had attached. An exception stops
-        /// the rebuild part way and is only logged, leaving the rows added before it.
+        /// Rebuilds the table so that it holds exactly the calls of the snapshot. A call that was
+        /// already known takes the fresh WebRTCCall data and keeps the session data SetSession had
+        /// attached. A known call missing from ep.Items is forgotten, and the session linked to it
+        /// is told that the call stopped, as on a delete notice. An exception stops the rebuild
+        /// part way and is only logged, leaving the rows added before it; no session is told
+        /// anything then.
         /// </summary>
         public static async Task Init(MyWebRTCEndpoint ep)
         {
+            // Linked calls that the snapshot no longer contains; stays empty when the rebuild
+            // fails, because a missing id proves nothing then.
+            var ended = new List<PhoneCallRow>();
             await semaphoreSlim.WaitAsync();
             try
             {
+                // The meeting link exists only in these rows, the snapshot does not carry it.
+                var previous = new Dictionary<int, PhoneCallRow>(storage);
                 storage.Clear();
                 foreach (var c in ep.Items)
                 {
@@ -49,8 +58,19 @@
                         MyLog.Warn("Received null WebRTCCall.Id");
                         continue;
                     }
-                    var w = new PhoneCallRow(c);
-                    storage[c.Id.Value] = w;
+                    // Looked up without removing it, so an id listed twice finds its row both
+                    // times.
+                    previous.TryGetValue(c.Id.Value, out PhoneCallRow known);
+                    StoreCall(c, known);
+                }
+
+                // Rows without a session have nobody to tell and are just dropped.
+                foreach (var p in previous)
+                {
+                    if (p.Value.SessionId != null && !storage.ContainsKey(p.Key))
+                    {
+                        ended.Add(p.Value);
+                    }
                 }
             }
             catch (Exception e)
@@ -60,6 +80,13 @@
             finally
             {
                 semaphoreSlim.Release();
+            }
+
+            // Sent after the lock is released: the ended rows are out of the table already, and
+            // other callers need not wait for the sends.
+            foreach (PhoneCallRow phoneCall in ended)
+            {
+                await NotifyCallStopped(phoneCall);
             }
             await SaveToFile();
         }
@@ -93,14 +120,8 @@
                         // session, meeting, transaction and request data already on an existing
                         // row.
                         case ActionType.FullUpdate:
-                            if (storage.TryGetValue(c.Id.Value, out phoneCall))
-                            {
-                                phoneCall.WebRTCCall = c;
-                            }
-                            else
-                            {
-                                storage[c.Id.Value] = new PhoneCallRow(c);
-                            }
+                            storage.TryGetValue(c.Id.Value, out phoneCall);
+                            StoreCall(c, phoneCall);
                             break;
 
                         // Partial update: each field below is copied only when the notice carries
@@ -231,25 +252,7 @@
                             if (storage.TryGetValue(c.Id.Value, out phoneCall))
                             {
                                 storage.Remove(c.Id.Value);
-
-                                try
-                                {
-                                    if (await Meetings.Get(phoneCall.SessionId) != null)
-                                    {
-                                        string sessionId = phoneCall.SessionId;
-                                        var req = await RemoteServiceRequest.CreateStopCallIndication(
-                                            phoneCall.SessionId,
-                                            phoneCall.MeetingId,
-                                            phoneCall.TransactionId,
-                                            phoneCall.WebRTCCall.Id.Value
-                                        );
-                                        await Mcu.SendToSession(sessionId, req);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    MyLog.Debug(e.Message);
-                                }
+                                await NotifyCallStopped(phoneCall);
                             }
                             else
                             {
@@ -272,6 +275,53 @@
                 semaphoreSlim.Release();
             }
             await SaveToFile();
+        }
+
+        /// <summary>
+        /// Stores complete call data from a snapshot or a full update. A known row is reused, so
+        /// its session, meeting, transaction, request and PbxSdp data outlive the replaced
+        /// WebRTCCall object; known is null for a new call. The caller holds the lock and has
+        /// checked that c.Id is set.
+        /// </summary>
+        private static void StoreCall(WebRTCCall c, PhoneCallRow known)
+        {
+            if (known != null)
+            {
+                known.WebRTCCall = c;
+                storage[c.Id.Value] = known;
+            }
+            else
+            {
+                storage[c.Id.Value] = new PhoneCallRow(c);
+            }
+        }
+
+        /// <summary>
+        /// Tells the session linked to a call that has left the table that the call stopped. A
+        /// session that Meetings.Get does not find gets no notice. Failures are logged at debug
+        /// level and not passed on, so the caller can go on with its next call. Does not touch
+        /// storage and therefore works with or without the lock.
+        /// </summary>
+        private static async Task NotifyCallStopped(PhoneCallRow phoneCall)
+        {
+            try
+            {
+                if (await Meetings.Get(phoneCall.SessionId) != null)
+                {
+                    string sessionId = phoneCall.SessionId;
+                    var req = await RemoteServiceRequest.CreateStopCallIndication(
+                        phoneCall.SessionId,
+                        phoneCall.MeetingId,
+                        phoneCall.TransactionId,
+                        phoneCall.WebRTCCall.Id.Value
+                    );
+                    await Mcu.SendToSession(sessionId, req);
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.Debug(e.Message);
+            }
         }
 
         /// <summary>
